When a pairs-activity button is wired wrong, the console says little that helps. A missing controller reference is reported as a missing "ImageSlider", which is a different component, and the message doesn't say which object is affected. The record, audio and skip buttons fail with a bare null-reference exception if their Animator is missing. An unrecognised button name gives no hint of the accepted names. A suspicious audio duration, or a speaker animation that can't be restored, passes silently. Each of these should produce a clear message that names the button and points at it in the console.

This component's whole job is to turn a click into a call on `controladorParejas`, chosen by the GameObject's name. That name is cached in `botonID` during `Start`. Almost every way it can go wrong is a setup problem in the scene: a missing reference, a missing Animator, or a misspelled object name. So the console output is the main tool anyone has for finding the cause. Today that output is weak in several places.

In `Start`, when `controladorParejas` is null, the error reads "No se ha asignado una referencia al ImageSlider." The field is a `Controlador_Parejas`, not an image slider. The text was probably carried over from another button script. It also doesn't say which object failed, and the scene has many of these buttons: eight card images plus the control buttons. I want the message to name the controller type and the GameObject, and to pass `this` as the context object so a click in the console selects the culprit. The comment above the check repeats the same wrong name, so it gets corrected too. The component is also attached at runtime, to "BotonSiguiente" by `Controlador_Parejas` and to the image displays elsewhere. In both cases the reference is assigned right after the component is added, before `Start` runs, so the check itself stays as it is.

Three cases fetch the Animator with `gameObject.GetComponent<Animator>()` and use it at once. If the button has no Animator, `animator.SetBool` throws a NullReferenceException. That exception names neither the button nor the parameter. I'll move the lookup into one small private helper. It takes the parameter name, only so it can report it, and returns whatever `GetComponent` returns. When the result is null, it logs an error naming `botonID` and that parameter. Each caller then leaves the switch with `break` when the helper returns null.

I checked that this keeps the observable behaviour apart from the exception. In "BotonGrabar" and "BotonSkip", the failing `SetBool` comes before `GrabarPalabraClave` and `Skip`, so those calls never run today. After the change they are still skipped. In "BotonAudio", `ReproducirAudio(false)` runs first and the throw then prevents `EsperarGrabacion` from starting. After the change the audio still plays and the coroutine is still not started. The `animator` field ends up null in both versions. The only difference is a readable error in place of an exception.

Take a button named "BotonAudio" with no Animator. Today it plays the audio and then throws. After the change it plays the audio and logs "El botón 'BotonAudio' no tiene un componente Animator; no se puede cambiar el parámetro 'altavozConectado'." I'm not turning this into a guard that carries on without animation. That would start calling `GrabarPalabraClave` and `Skip` in cases where they are not called today, which is a behaviour change nobody asked for.

The audio case has a quieter gap. `ReproducirAudio` returns the duration that `EsperarGrabacion` waits before setting `altavozConectado` back to true. If it returns zero or a negative value, probably because no clip was found, the speaker animation flips off and back almost at once and nothing is logged. I'll add a warning for `tiempo <= 0f` that gives the value and the button name. The coroutine still starts with the same argument, so timing is unchanged.

`EsperarGrabacion` already checks `animator != null` after waiting. That matters because the Animator can be destroyed during the wait, for example when the scene changes, and Unity's overloaded comparison then reports it as null. Today the restore is silently skipped. I'll add an else branch with a warning that says `altavozConectado` could not be restored on that button. The true branch stays exactly as it is.

The default case prints "Identificador de botón desconocido: " plus `botonID`. For an object named "Imagen9", that gives "Identificador de botón desconocido: Imagen9", and the reader has to open the script to learn what names are accepted. I'll append the expected names, Imagen1 to Imagen8 and the six control buttons, and pass `this` as context. If `botonID` is still null, the old text ends in nothing after the colon. That can happen if `Start` returned early before caching the name and a click still arrives. With `??` the message will say the identifier was never set instead. For "Imagen9" the new text keeps the same opening words and adds the list.

The message texts are not parsed anywhere as far as I can tell. They are plain `Debug` output, so changing them breaks no saved data or protocol. No public member changes. `controladorParejas` keeps its name and type, so the assignments made after `AddComponent` and through `Poner` still compile and behave the same. The new helper is private.

A test should pin down a few things. A "BotonGrabar" or "BotonSkip" object without an Animator logs one error naming the button and its parameter, throws nothing, and does not call the controller. A "BotonAudio" without an Animator still calls `ReproducirAudio` exactly once. A mocked `ReproducirAudio` returning 0 produces the duration warning. A component whose Animator is destroyed during the wait produces the restore warning instead of doing nothing.

@@ -19,10 +19,10 @@
 
     void Start()
     {
-        // Verificar si la referencia al ImageSlider está asignada
+        // Verificar si la referencia al Controlador_Parejas está asignada
         if (controladorParejas == null)
         {
-            Debug.LogError("No se ha asignado una referencia al ImageSlider.");
+            Debug.LogError("No se ha asignado una referencia a Controlador_Parejas en el botón '" + gameObject.name + "'.", this);
             enabled = false; // Desactivar el script si no se puede obtener la referencia
             return;
         }
@@ -65,7 +65,11 @@
                     controladorParejas.Reiniciar();
                     break;
                 case "BotonGrabar":
-                    animator = gameObject.GetComponent<Animator>();
+                    animator = ObtenerAnimator("MicroPulsado");
+                    if (animator == null)
+                    {
+                        break;
+                    }
                     // Toggles the stored flag on each click, so the microphone animation
                     // alternates between pressed and released while GrabarPalabraClave is called
                     // every time.
@@ -74,7 +78,15 @@
                     break;
                 case "BotonAudio":
                     float tiempo = controladorParejas.ReproducirAudio(false);
-                    animator = gameObject.GetComponent<Animator>();
+                    if (tiempo <= 0f)
+                    {
+                        Debug.LogWarning("ReproducirAudio devolvió un tiempo de " + tiempo + " s en el botón '" + botonID + "'; el altavoz volverá a mostrarse conectado casi de inmediato.", this);
+                    }
+                    animator = ObtenerAnimator("altavozConectado");
+                    if (animator == null)
+                    {
+                        break;
+                    }
                     // Example: a returned time of 3 keeps altavozConectado false for 3 seconds
                     // before EsperarGrabacion restores it.
                     animator.SetBool("altavozConectado", false);
@@ -87,7 +99,11 @@
                     controladorParejas.Siguiente();
                     break;
                 case "BotonSkip":
-                    animator = gameObject.GetComponent<Animator>();
+                    animator = ObtenerAnimator("Activa");
+                    if (animator == null)
+                    {
+                        break;
+                    }
                     animator.SetBool("Activa", true);
                     controladorParejas.Skip();
                     // Waiting at least one frame lets the Animator register Activa before it is
@@ -96,7 +112,8 @@
                     animator.SetBool("Activa", false);
                     break;
                 default:
-                    Debug.LogWarning("Identificador de botón desconocido: " + botonID);
+                    Debug.LogWarning("Identificador de botón desconocido: " + (botonID ?? "(sin asignar; Start no llegó a guardar el nombre)")
+                        + ". Nombres esperados: Imagen1 a Imagen8, BotonReiniciar, BotonGrabar, BotonAudio, BotonVolver, BotonSiguiente, BotonSkip.", this);
                     break;
             }
         
@@ -111,5 +128,21 @@
         {
             animator.SetBool("altavozConectado", true);
         }
+        else
+        {
+            Debug.LogWarning("No se pudo restaurar 'altavozConectado' en el botón '" + botonID + "': el Animator ya no existe.", this);
+        }
+    }
+
+    // Devuelve el Animator del botón; si falta, registra un error con el nombre del botón y el
+    // parámetro que se quería cambiar, y devuelve null para que el caso termine sin excepción.
+    private Animator ObtenerAnimator(string parametro)
+    {
+        Animator encontrado = gameObject.GetComponent<Animator>();
+        if (encontrado == null)
+        {
+            Debug.LogError("El botón '" + botonID + "' no tiene un componente Animator; no se puede cambiar el parámetro '" + parametro + "'.", this);
+        }
+        return encontrado;
     }
 }
